The shared test node helper can create services, subscribe a test's port to them and wait for a reply. It has no good way to check notifications, though. Waiting only works on a two-type port, so a test cannot wait for one notification type on a larger notification port. A timed-out wait also leaves a receiver behind that may swallow a later message. Tests need to wait for the next notification of a chosen type, and to confirm that none arrives, without disturbing later waits. Subscribing should also be possible without building the notification port by hand.

Today the helper has three jobs. It creates a service through the constructor port. It posts a subscribe message whose notification port the caller supplies. It waits on a two-part port with `Answer`. That is enough for request and response traffic: every response port is a fresh `PortSet<T0, T1>` of a result and a `Fault`. Notification ports are different. A test that subscribes usually hands over a port set with many operation types, so `Answer` does not fit it. A test that wants to know whether the service announced a change has nothing to wait with.

`Answer` also has a second property. It activates an `Arbiter.Choice` and then blocks on `done.WaitOne(milliseconds)`. If the time runs out, nothing removes that choice, so it stays registered on the port. For a response port that is thrown away this does no harm. For a notification port that a test reads again and again it does harm: a notification that arrives after a timed-out wait is consumed by the forgotten handler, and the next wait misses it. Copying the same arbiter pattern into a notification helper would carry this flaw along, so I do not want to build on it.

I want a helper that takes a single `Port<T>`, returns the next message of that type, and returns null once the time is up, the same way `Answer` reports a timeout. Taking a `Port<T>` rather than the whole set lets a test pick the one operation it expects; a CCR port set converts to its member ports, so the caller passes the set or one of its parts. To leave nothing registered behind, I poll with `port.Test(out message)` and short `Thread.Sleep` pauses until a deadline computed from `DateTime.Now`. This needs `using System;`, which the file does not have yet. Polling every 10 milliseconds is coarse, but the tests wait seconds for serial traffic, so the delay does not matter. In exchange, a timeout takes nothing off the port and leaves no handler on it.

The opposite check is just as useful: a test wants to show that an operation which changes nothing also announces nothing. A second helper, `Quiet<T>`, returns true when `Next` finds nothing within the time. Its default wait is 1000 milliseconds rather than 10000, because a quiet check always runs to the deadline when it passes. Both helpers keep the `where T : class` constraint so that null can mean "nothing came", matching `Answer`'s convention.

For subscribing I add an overload, `SubscribeTo<TSubscribe, TNotifications>(mainPort)`. It creates the notification port with `new TNotifications()`, calls the existing two-argument `SubscribeTo`, and returns the port. The existing method keeps its signature and its `Assert.IsType<SubscribeResponseType>` check, so a failed subscription still fails the test. The overload differs in generic arity, so present calls with one type argument and two port arguments still bind to the original. `Create`, `CreateAnswer` and `Answer` are not touched, so the board, comm, dialog and stepper tests keep getting what they get now. The class summary says only that the helper starts services and waits for answers, and I extend it to mention notifications.

Two examples. Suppose a test subscribes and then calls `Next` on the replace port while the service sends nothing. The loop fails `Test` on every pass until `DateTime.Now` reaches the deadline, about 10000 milliseconds later, and then returns null. No receiver is left on the port, so if a replace arrives a moment later, a second `Next` returns it at once. Done with `Answer`'s pattern, that late message would go to the stale choice handler instead. Now suppose the notification is already queued when `Next` is called: the first `Test` succeeds and the message comes back without any sleep. `Quiet` in that case returns false and consumes the message, which is acceptable because the test is about to fail anyway.

A test of these helpers should pin down three things. A timed-out `Next` followed by a posted message still lets a second `Next` receive that message. `Quiet` is true on an empty port and false when a message is waiting. The subscribe overload returns a port that actually receives notifications from the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Hosting;
@@ -12,7 +13,7 @@
 namespace EZStepper.Tests
 {
     /// <summary>
-    /// Starts services as the program does, and waits for answers.
+    /// Starts services as the program does, and waits for answers and notifications.
     /// </summary>
     internal static class TestNode
     {
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// Subscribes a new notification port to the service; the port.
+        /// </summary>
+        public static TNotifications SubscribeTo<TSubscribe, TNotifications>(IPort mainPort)
+            where TSubscribe : Subscribe<SubscribeRequestType, PortSet<SubscribeResponseType, Fault>>, new()
+            where TNotifications : IPort, new()
+        {
+            TNotifications notifications = new TNotifications();
+            SubscribeTo<TSubscribe>(mainPort, notifications);
+            return notifications;
+        }
+
+        /// <summary>
         /// The first message on either port, or null after the time.
         /// </summary>
         public static object Answer<T0, T1>(PortSet<T0, T1> port, int milliseconds = 10000)
@@ -60,5 +73,30 @@
             done.WaitOne(milliseconds);
             return result;
         }
+
+        /// <summary>
+        /// The next message on the port, or null after the time.
+        /// Leaves nothing waiting on the port, so a later message stays for the next call.
+        /// </summary>
+        public static T Next<T>(Port<T> port, int milliseconds = 10000) where T : class
+        {
+            T message;
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!port.Test(out message))
+            {
+                if (DateTime.Now >= until)
+                    return null;
+                Thread.Sleep(10);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Whether no message comes on the port within the time.
+        /// </summary>
+        public static bool Quiet<T>(Port<T> port, int milliseconds = 1000) where T : class
+        {
+            return Next(port, milliseconds) == null;
+        }
     }
 }
